The scale drop-down in the property grid only lists the scale strings that OptionsMain offers. If the property currently holds a scale that is not among them, the list opens with nothing selected and the current value is nowhere to be seen. Without OptionsMain the list even opens empty. The user cannot tell what the current scale is or confirm it from the list. The current value should always show up in the drop-down, preselected, even when it is not one of the offered scales. A value that matches an offered scale should look and behave as it does today.

Today `EditValue` clears `listBox`, fills it from `sMain.GetScaleStrings()` and preselects an entry only when it equals `value.ToString()` exactly. Two cases leave the user with a list that says nothing about the current value. The first is a value that OptionsMain does not offer. The second is a missing `optionsMain`, which leaves the list empty because it was already cleared before the null check. The comments in both places describe this as deliberate. In both cases `listBox.SelectedItem` stays null after the drop-down closes, so the original `value` is returned. Keeping the value is fine. Not showing it is the gap.

I keep the exact-match loop as it is and track whether it found the current value. After the OptionsMain block, but still inside the `propertyBag` branch, a value that was not listed is inserted at index 0 and selected. Putting it at the top keeps the offered scales in their own order and makes the odd one out easy to spot. I also considered a looser match, such as ignoring case or whitespace. That would guess at what counts as "the same" scale, and it would still leave nothing shown when OptionsMain is absent. Simply showing the value as it stands covers both cases without any guessing.

The insertion goes in a small private helper, `AddCurrentValue`. It skips a null value and one whose `ToString()` is empty, so the list never gets a blank row. Inserting at 0 shifts nothing that matters, because when the helper runs no entry is selected yet. The flag is set in the same branch that assigns `SelectedIndex`. If a scale string appears twice, the later index still wins as before, and the flag is simply true.

Behaviour outside the `propertyBag` branch stays as it is. `listBox` is not cleared there today, and I do not touch that path. After the drop-down closes, `SelectedItem` is now the inserted string, so `value` becomes `value.ToString()` rather than the original object. The property uses `StringConverter`, so `value` is already a string and the result is the same text. The two comments that describe the old behaviour become false and have to be rewritten: the one about the empty list and the one about nothing being preselected.

Here are two examples. With scale strings "1:100" and "1:500" and a current value "1:250", the list today shows "1:100" and "1:500" with no selection. Closing it without a choice returns "1:250" through the untouched `value`. Afterwards the list shows "1:250", "1:100" and "1:500" with index 0 selected, and closing without a choice returns "1:250". With a current value of "1:100", both versions show the two offered strings with index 0 selected, and nothing is inserted.

With no `optionsMain` and a value of "1:250", the list today is empty. Afterwards it holds only "1:250", and that entry is selected. With a null value, or with "", nothing is inserted in either version, so the list is exactly what OptionsMain offers, or empty.

A test should pin down four things. An offered value gives no extra row and the same preselected index. A foreign value lands at index 0 and is selected. A missing OptionsMain yields a single selected entry. Null and empty values add nothing. One point still has to be checked: whether `CustomListBoxEditor` closes the drop-down when the user clicks the already selected item. That probably works as it already does for preselected matches, since the new row is preselected in the same way.

@@ -25,9 +25,10 @@
                 PropertyBag propertyBag = instance as PropertyBag;
                 if (propertyBag != null)
                 {
-                    // Cleared before the null check, so without OptionsMain an empty list opens
-                    // and the value is kept.
+                    // Cleared before the null check. Without OptionsMain the list holds only the
+                    // current value, which is kept.
                     listBox.Items.Clear();                
+                    bool valueListed = false;
                     if (propertyBag.optionsMain != null)
                     {
                         OptionsMain sMain = propertyBag.optionsMain;
@@ -38,15 +39,20 @@
                             for (int i = 0; i < scaleStrings.Length; i++)
                             {
                                 listBox.Items.Add(scaleStrings[i]);
-                                // Exact string match. A value not offered by OptionsMain leaves
-                                // nothing preselected.
+                                // Exact string match. A value not offered by OptionsMain is
+                                // added on top of the list below.
                                 if (value != null && scaleStrings[i] == value.ToString())
                                 {
                                     listBox.SelectedIndex = i;
+                                    valueListed = true;
                                 }
                             }
                         }
                     }                        
+                    if (!valueListed)
+                    {
+                        AddCurrentValue(value);
+                    }
                 }
                 listBox.SetEditorService(editorService);
                 editorService.DropDownControl(listBox);
@@ -58,5 +64,22 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Puts a current value that OptionsMain does not offer at the top of the list and
+        /// selects it, so that it stays visible and is kept when the drop-down closes.
+        /// </summary>
+        private void AddCurrentValue(object value)
+        {
+            if (value == null)
+                return;
+
+            string current = value.ToString();
+            if (current.Length == 0)
+                return;
+
+            listBox.Items.Insert(0, current);
+            listBox.SelectedIndex = 0;
+        }
     }    
 }
